Each light in a V-Ray scene copies its exclude list into unmanaged memory, and nothing ever gives that memory back. Filling the lights again overwrites the only pointers to the old blocks, so a long session that collects scenes repeatedly keeps growing. Provide a way to free the exclude lists of a filled scene, for all its lights at once or for one kind of light, and let the other scene type free the sun and area lights it builds through the shared helpers. Filling must behave as it does today. Freeing twice, or freeing an unfilled scene, must be harmless.

The comment in ToExcludeList states the problem outright: ptr is filled through ref, and nothing in this struct frees the block. The method returns the pointer, the light stores it next to a count, and from then on that light is the only record of the allocation. The garbage collector knows nothing about it, so dropping the light drops the memory for good.

The loss happens in ordinary use. InitVrayPointLights assigns a new array to PointLights on every call, and AddVrayDirectionalLight overwrites DirectionalLight on every call, including with an empty default when the light is null. Neither looks at what was there before. The collector keeps a scene in a field and also fills scenes passed to it, so a program that gathers more than once probably loses every earlier set of blocks.

Take two point lights, the first excluding offsets 0 and 3 and the second excluding nothing. After the first fill, PointLights[0] has a pointer to two ints, eight bytes, and ExcludeNum 2, while PointLights[1] has a zero pointer and a count of 0. Today a second fill with the same lights allocates another eight bytes and discards the first array, and the first eight bytes can never be reached again. The amount per light is small, but it grows with the number of lights, the length of their lists and the number of collections.

The tempting fix is to free the old blocks inside the fill methods, which would help every caller without any change on their part. I decide against it. The scene is a struct, so it can be copied and handed on, and the native side reads the pointers out of that copy. The fill methods cannot tell whether such a reader is finished. Freeing there could pull memory from under a render that is still running, which is much worse than a leak. Only the caller knows when the native side is done, so the release has to be an explicit call.

A finalizer or a managed owner object is no better fit. A struct cannot have a finalizer, and adding a managed reference to a value meant for native code would alter its layout. Plain methods add no fields, so what the native side receives stays the same.

I want one call for the usual case, ReleaseVrayLights, and one per kind of light for a caller that only refills, say, the spot lights. The per-kind names follow the fill methods. Filling itself stays untouched: the same arrays, the same values, the same allocations, the same exception from lights.Length on a null input. Callers that never release see exactly today's behaviour, leak included, until they adopt the new calls.

Next is what a released scene looks like. If I only zeroed the pointers and left the lights in place, the scene would still look complete, yet a light that used to skip some objects would now light them. That is a quiet error in the picture. So releasing also takes the lights out: the arrays go back to null, as in a scene that was never filled, and the sun goes through AddVrayDirectionalLight(null), which sets HasDirectionalLight to 0 and leaves an empty default. Anyone who wants to render again has to fill the lights again, and the comment on ReleaseVrayLights says so.

With the same two lights, ReleaseVrayLights frees the eight-byte block of the first one, sets its pointer to zero and its count to 0, passes over the second because its pointer is already zero, and leaves PointLights null. A following fill allocates a fresh eight bytes, and the total held stays at eight rather than climbing to sixteen. A second release straight away finds a null array and returns without doing anything.

The null check on each array is there for a real state, not as decoration. These are fields of a struct, so a new scene has null arrays until they are filled, and a scene may well be given point lights and never spot lights. ReleaseVrayLights has to pass through all four kinds whatever was filled. An empty array also works, since the loop has nothing to visit.

Copies need care. Two copies of a filled scene share the same light arrays, so zeroing the pointers inside the array elements, before this scene lets go of the array, means the other copy also sees zero and can be released without freeing anything twice. The sun is different: DirectionalLight is held by value, so a copy keeps its own pointer to the block that has just been freed. I cannot fix that from inside the struct, so the comment tells the caller to release through one copy only.

The other scene type builds its sun with ToDirectional and its area lights with ToAreaLights, so it owns blocks made by this code as well. Putting the freeing only in instance methods here would leave that type without a way to do it short of repeating the logic. I therefore put the actual work in internal static helpers, ReleaseDirectional and ReleaseAreaLights, beside the code that allocates, and let the instance methods call them. Those two clear only the exclude list and leave the rest of the light alone, since what to do with the light afterwards belongs to the type that holds it. Wiring them into that type is a separate step.

All freeing goes through ReleaseExcludeList, the counterpart of ToExcludeList. It calls Marshal.FreeHGlobal, because the comment on ToExcludeList says the memory comes from AllocHGlobal, and the two must match. It is still worth confirming that StaticFuncs.InitIntPtrFromStructArray really allocates that way. The helper takes the pointer and the count by ref so that both are reset together, which is what makes a repeated call harmless. Marshal needs the System.Runtime.InteropServices import.

The scope is the exclude lists and nothing more. If some other field of a light or a mesh also holds native memory, its own type should know how to give that back, and whether any does still has to be checked. The comment names the exclude lists explicitly so that nobody takes the release for a full teardown. I also correct the remarks that would otherwise become false, above all the one saying that nothing in this struct frees the block.

A test should fill a scene with one light that has excludes and one that has none, keep a reference to the array, release, and check that both elements have a zero pointer and a count of 0 and that the scene's array is null. It should release again and expect no exception, and release a brand-new scene with the same expectation. For the sun, it should check that HasDirectionalLight is 0 after release. Last, it should fill after releasing and compare the new pointer's contents with the exclude list, so that the refill path is pinned down too.

@@ -4,9 +4,11 @@
  * end. Each light Init replaces its array, copying the light values as they are and converting
  * positions, directions and colors. The internal static helpers are also called by CppScene, so
  * both scene types share the same meshes, sun, area lights and colors. Every exclude list is
- * copied into unmanaged memory, and the light keeps only a pointer and a count.
+ * copied into unmanaged memory, and the light keeps only a pointer and a count. The Release
+ * methods give that memory back once the native side has finished with the scene.
  */
 using System;
+using System.Runtime.InteropServices;
 using UnityEngine;
 using PritaDex.Utility;
 
@@ -59,7 +61,8 @@
         public void AddVrayDirectionalLight(ILightWrapper light)
         {
             // Both fields are set on every call, so a null light also replaces any sun set earlier
-            // with an empty default.
+            // with an empty default. The earlier sun's exclude list is not freed here; call
+            // ReleaseVrayDirectionalLight first for that.
             HasDirectionalLight = (byte)(light != null ? 1 : 0);
             DirectionalLight = light != null ? ToDirectional(light) : new VRAYDIRECTIONLIHGT();
         }
@@ -67,7 +70,10 @@
         public void InitVrayPointLights(ILightWrapper[] lights)
         {
             // The array is rebuilt on each call. An empty input gives an empty array, and a null
-            // input throws at lights.Length.
+            // input throws at lights.Length. The exclude lists of the old array are not freed
+            // here, because the native side may still read them through a copy of the scene. Call
+            // ReleaseVrayPointLights first when it is done. The spot and area lights work the
+            // same way.
             PointLights = new VRAYPOINTLIGHT[lights.Length];
             for (int i = 0; i < lights.Length; ++i)
             {
@@ -144,6 +150,61 @@
         }
 
         /// <summary>
+        /// Frees the exclude lists of all lights and leaves the scene without lights, so they must
+        /// be filled again before the next render. Call it only when the native side no longer
+        /// reads the scene. Copies of the scene hold the same pointers: release through one copy
+        /// only. Nothing but the exclude lists is freed.
+        /// </summary>
+        public void ReleaseVrayLights()
+        {
+            ReleaseVrayDirectionalLight();
+            ReleaseVrayPointLights();
+            ReleaseVraySpotLights();
+            ReleaseVrayAreaLights();
+        }
+
+        public void ReleaseVrayDirectionalLight()
+        {
+            ReleaseDirectional(ref DirectionalLight);
+            AddVrayDirectionalLight(null);
+        }
+
+        public void ReleaseVrayPointLights()
+        {
+            // The array is null until the point lights are filled.
+            if (PointLights == null)
+            {
+                return;
+            }
+            // The elements are cleared in place, so a copy of the scene that shares this array
+            // does not keep pointers to freed memory.
+            for (int i = 0; i < PointLights.Length; ++i)
+            {
+                ReleaseExcludeList(ref PointLights[i].ExcludeList, ref PointLights[i].ExcludeNum);
+            }
+            PointLights = null;
+        }
+
+        public void ReleaseVraySpotLights()
+        {
+            if (SpotLights == null)
+            {
+                return;
+            }
+            for (int i = 0; i < SpotLights.Length; ++i)
+            {
+                ReleaseExcludeList(ref SpotLights[i].ExcludeList, ref SpotLights[i].ExcludeNum);
+            }
+            SpotLights = null;
+        }
+
+        public void ReleaseVrayAreaLights()
+        {
+            ReleaseAreaLights(AreaLights);
+            AreaLights = null;
+        }
+
+        /// <summary>
         /// With 2 object meshes and 3 house meshes, the array has 5 entries: indices 0 to 1 come
         /// from objectMeshes and 2 to 4 from houseMeshes[0..2]. The out count is 2.
         /// </summary>
@@ -227,7 +288,7 @@
 
         /// <summary>
         /// The light's exclude offsets in unmanaged memory (AllocHGlobal, kept for the scene's
-        /// native reader); none gives a zero pointer and a count of zero.
+        /// native reader until ReleaseExcludeList); none gives a zero pointer and a count of zero.
         /// </summary>
         internal static IntPtr ToExcludeList(ILightWrapper light, out int nCount)
         {
@@ -239,10 +300,48 @@
                 return IntPtr.Zero;
             }
             IntPtr ptr = IntPtr.Zero;
-            // ptr starts at zero and is filled through ref. Nothing in this struct frees the
-            // block.
+            // ptr starts at zero and is filled through ref. The block stays allocated until it is
+            // passed to ReleaseExcludeList.
             StaticFuncs.InitIntPtrFromStructArray(ref ptr, excludes);
             return ptr;
         }
+
+        /// <summary>
+        /// Frees the exclude list of a sun built by ToDirectional; its other values stay.
+        /// </summary>
+        internal static void ReleaseDirectional(ref VRAYDIRECTIONLIHGT light)
+        {
+            ReleaseExcludeList(ref light.ExcludeList, ref light.ExcludeNum);
+        }
+
+        /// <summary>
+        /// Frees the exclude lists of lights built by ToAreaLights; their other values stay. A
+        /// null array, as in a scene that was never filled, is left alone.
+        /// </summary>
+        internal static void ReleaseAreaLights(VRAYAREALIGHT[] lights)
+        {
+            if (lights == null)
+            {
+                return;
+            }
+            for (int i = 0; i < lights.Length; ++i)
+            {
+                ReleaseExcludeList(ref lights[i].ExcludeList, ref lights[i].ExcludeNum);
+            }
+        }
+
+        /// <summary>
+        /// Frees a block made by ToExcludeList and resets the pointer and the count, so a second
+        /// call does nothing.
+        /// </summary>
+        internal static void ReleaseExcludeList(ref IntPtr excludeList, ref int nCount)
+        {
+            if (excludeList != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(excludeList);
+                excludeList = IntPtr.Zero;
+            }
+            nCount = 0;
+        }
     }
 }
